A gradient whose offset window covers only part of the rectangle always leaves solid colour outside it: the start colour before the window, the end colour after it. Stripes, ripples and back-and-forth blends therefore need many separate calls with hand-computed rectangles. Let callers of every PlaceGradient form choose what happens outside the window: solid colour as now, the same gradient starting over, or the gradient running back and forth without a seam. For radial gradients the two new choices should carry on into the corners. Existing calls must compile unchanged and draw exactly what they draw today.

The offset window is the part of PlaceGradient that limits this feature. Once a position d is known for a pixel, anything below offsetStart becomes 0 and anything above offsetEnd becomes 1, so only the band between the two offsets carries a blend. That is a sensible default, but it is the only behaviour on offer. A caller who narrows the window gets a narrower blend and two flat areas, with no way to say that the blend should fill the rest.

What I want is a choice of how the window extends, next to the offsets that define it. Three choices cover the need: keep the solid colours, start the gradient over in each further stretch, or turn it round in each further stretch. Graphics libraries commonly offer the same three for gradients, so the vocabulary of padding, repeating and reflecting should be familiar to whoever calls this.

One alternative the code itself suggests is the list of curve kinds. SinusSquare and Sinus already rise and fall again, so I could imagine adding kinds that oscillate several times. I reject that because a kind is chosen per channel and only ever sees a position in 0..1. The number of repetitions would have to be baked into each kind, and the window would still flatten everything outside it. Repetition is a property of the position, not of the curve, so it belongs before the curves are applied.

The choice becomes an enum, GradientSpread, with Pad, Repeat and Reflect, passed as a last optional parameter of all four PlaceGradient forms and defaulting to Pad. Putting it last keeps every positional call with offsets valid, and the new type cannot be confused with the doubles before it. The price is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt. I accept that rather than double the number of overloads. I still have to check that no type called GradientSpread exists elsewhere in the namespace.

The mapping itself goes into an extension method, GetPosition, which takes the position measured in window lengths: 0 is the window start, 1 is the window end, 1.6 is six tenths into the next stretch. In the loop I compute that number only when the spread is not Pad and the window has a positive width. Otherwise the three existing branches run exactly as they do now, which is the easiest way to guarantee that default calls keep their arithmetic to the last bit.

Reflect is simple. The absolute value handles the stretch before the window, the remainder by 2 folds everything into one there-and-back cycle, and values above 1 come back as 2 minus the value. Neighbouring stretches always meet in the same colour, so it does not matter which of them owns the boundary pixel.

Repeat needs more care at the boundaries. The obvious formula, subtracting the floor, turns 1 into 0. With the default window from 0 to 1, the last column of a horizontal gradient would then jump back to the start colour, a stray line at the edge that nobody wants. So a position inside the window is returned untouched, including both of its ends. Beyond the window I subtract the ceiling and add 1, so that 2 and 3 also map to 1 and every stretch finishes on the end colour. Before the window I do subtract the floor, so that -1 maps to 0 and every stretch there begins on the start colour.

Take a horizontal gradient with w1 equal to 10, black to white, no noise, linear curves and a window from 0 to 0.5. Column 8 has d = 0.8. Today that is above offsetEnd, so d becomes 1 and the pixel is white, 255. With Repeat the position is 0.8 / 0.5 = 1.6, which maps to 0.6 and gives 153. With Reflect it maps to 0.4 and gives 102. Column 10 has position 2: white under Pad and Repeat, black under Reflect.

The side before the window works the same way. With offsets 0.2 and 0.6, a pixel at d = 0.1 gets the start colour today. Its position in window lengths is -0.1 / 0.4 = -0.25, which Repeat turns into 0.75 and Reflect into 0.25. For the same black to white blend that is 191 and 64 instead of 0.

The radial direction has its own clamp ahead of the window. Distances above 1, which occur towards the corners and reach about 1.41, are cut to 1 before the offsets are looked at. If I left that in place, rings would stop at the inscribed ellipse and the corners would be one flat colour, which defeats the purpose. So the clamp applies only to Pad. I cannot simply drop it for everyone: with an offsetEnd of 2, the clamp is what makes a corner come out at 0.5 rather than about 0.7, and that result has to stay.

This has a consequence worth stating. For linear gradients, Repeat and Reflect with the default window look the same as Pad, because d never leaves 0..1. For radial ones they differ even with the default window, since the corners now continue: a distance of 1.41 becomes 0.41 under Repeat and 0.59 under Reflect. That is what the new choices promise, and the comment beside the radial case has to say it, because its present wording about clamping would be true of Pad only.

A window whose end is not above its start has no length to repeat. Dividing by it would give infinities or run the pattern backwards, so such a window takes the existing branches whatever the spread is, and behaves as a hard edge. There is one old oddity in there: with equal offsets, a pixel lying exactly on them divides zero by zero. I leave it alone, because it concerns present results and not this option.

Rounding can put a position a hair to the wrong side of a whole number, so with Repeat a single column at a seam may take the colour of the neighbouring stretch. At a place where the gradient jumps from end to start colour anyway, that is harmless, and a tolerance would only complicate the formula. An enum value outside the three clamps the position to 0..1, just as GetGradient treats an unknown kind as linear.

Tests should pin GetPosition directly at -1, -0.25, 0, 0.5, 1, 1.6 and 2 for each spread, since the boundary values are where mistakes would hide. Beyond that, with random set to 0, a small bitmap drawn without the new argument should match one drawn with Pad pixel for pixel, a horizontal Repeat with a half-width window should show two ramps that both end on the end colour, and a radial Reflect should give a corner that differs from the end colour.

@@ -1,8 +1,10 @@
 /*
  * Paints a colour gradient into a rectangle of a 24- or 32-bit Bitmap, pixel by pixel, through
  * UnsafeBitmap between LockBitmap and UnlockBitmap. For each pixel a position d comes from the
- * chosen direction. It is remapped through the offset window, shaped per channel by GetGradient
- * and used to blend the start colour toward the end colour. Random noise is then added and each
+ * chosen direction. It is remapped through the offset window, and the spread decides whether the
+ * area outside that window is solid, repeats the gradient or mirrors it. The result is shaped per
+ * channel by GetGradient and used to blend the start colour toward the end colour. Random noise is
+ * then added and each
  * channel is clamped to 0..255. The overloads only fill in defaults: Rectangle bounds become
  * inclusive edges, and the short forms use a linear curve for every channel.
  */
@@ -14,31 +16,60 @@
 
 namespace Valnonex.CUSTUtility.Core
 {
+    /// <summary>
+    /// Says how a gradient continues outside its offset window, that is before offsetStart and
+    /// after offsetEnd.
+    /// </summary>
+    public enum GradientSpread
+    {
+        /// <summary>
+        /// Solid colours: the start colour before the window and the end colour after it.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// The gradient starts over in every further stretch of the window's length, with a hard
+        /// edge between the end colour and the start colour.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The gradient runs back and forth, so neighbouring stretches meet in the same colour and
+        /// no edge is visible.
+        /// </summary>
+        Reflect
+    }
+
     public static class GradientExtensions
     {
-        public static Bitmap PlaceGradient(this Bitmap bmp, Rectangle rect, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, double offsetStart = 0.0, double offsetEnd = 1.0)
+        public static Bitmap PlaceGradient(this Bitmap bmp, Rectangle rect, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, double offsetStart = 0.0, double offsetEnd = 1.0, GradientSpread spread = GradientSpread.Pad)
         {
             // Rectangle.Right and Bottom lie one past the last pixel, hence the - 1 to get the
             // inclusive edges the core overload takes.
-            return bmp.PlaceGradient(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1, start, end, random, orientation, direction, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, offsetStart, offsetEnd);
-        }
-        public static Bitmap PlaceGradient(this Bitmap bmp, int left, int top, int right, int bottom, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, double offsetStart = 0.0, double offsetEnd = 1.0)
-        {
-            return bmp.PlaceGradient(left, top, right, bottom, start, end, random, orientation, direction, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, offsetStart, offsetEnd);
-        }
-
-
-        public static Bitmap PlaceGradient(this Bitmap bmp, Rectangle rect, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, GradientKind redGradient, GradientKind greenGradient, GradientKind blueGradient, GradientKind alphaGradient, double offsetStart = 0.0, double offsetEnd = 1.0)
-        {
-            return bmp.PlaceGradient(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1, start, end, random, orientation, direction, redGradient, greenGradient, blueGradient, alphaGradient, offsetStart, offsetEnd);
+            return bmp.PlaceGradient(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1, start, end, random, orientation, direction, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, offsetStart, offsetEnd, spread);
+        }
+        public static Bitmap PlaceGradient(this Bitmap bmp, int left, int top, int right, int bottom, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, double offsetStart = 0.0, double offsetEnd = 1.0, GradientSpread spread = GradientSpread.Pad)
+        {
+            return bmp.PlaceGradient(left, top, right, bottom, start, end, random, orientation, direction, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, GradientKind.Linear, offsetStart, offsetEnd, spread);
+        }
+
+
+        public static Bitmap PlaceGradient(this Bitmap bmp, Rectangle rect, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, GradientKind redGradient, GradientKind greenGradient, GradientKind blueGradient, GradientKind alphaGradient, double offsetStart = 0.0, double offsetEnd = 1.0, GradientSpread spread = GradientSpread.Pad)
+        {
+            return bmp.PlaceGradient(rect.Left, rect.Top, rect.Right - 1, rect.Bottom - 1, start, end, random, orientation, direction, redGradient, greenGradient, blueGradient, alphaGradient, offsetStart, offsetEnd, spread);
         }
 
         /// <summary>
         /// Draws in place and returns the Bitmap held by the UnsafeBitmap wrapper. right and bottom
         /// are inclusive, so left 0 and right 9 cover 10 columns. random is the full width of the
         /// noise band: a value of 20 adds a number in [-10, 10) to each channel independently.
-        /// </summary>
-        public static Bitmap PlaceGradient(this Bitmap bmp, int left, int top, int right, int bottom, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, GradientKind redGradient, GradientKind greenGradient, GradientKind blueGradient, GradientKind alphaGradient, double offsetStart = 0.0, double offsetEnd = 1.0)
+        /// spread says what is drawn outside the window from offsetStart to offsetEnd. Pad fills
+        /// it with the start and end colours, Repeat starts the gradient over and Reflect runs it
+        /// back and forth. For example, offsets 0.0 and 0.25 with Repeat give four stripes in a
+        /// linear gradient. Repeat and Reflect need offsetEnd to be greater than offsetStart;
+        /// otherwise there is no length to repeat and the gradient is drawn as with Pad.
+        /// </summary>
+        public static Bitmap PlaceGradient(this Bitmap bmp, int left, int top, int right, int bottom, Color start, Color end, double random, GradientOrientation orientation, GradientDirection direction, GradientKind redGradient, GradientKind greenGradient, GradientKind blueGradient, GradientKind alphaGradient, double offsetStart = 0.0, double offsetEnd = 1.0, GradientSpread spread = GradientSpread.Pad)
         {
             if (!bmp.PixelFormat.In(PixelFormat.Format24bppRgb, PixelFormat.Format32bppRgb, PixelFormat.Format32bppArgb))
                 throw new FormatException("UnsafeBitmap only supports 24 and 32 bit images.");
@@ -104,11 +135,12 @@
                             break;
                         case GradientDirection.Radial:
                             // Radial: the centre gives d = 0 and the edge midpoints give 1. The
-                            // corners would give about 1.41 and are clamped to 1.
+                            // corners give about 1.41. Pad clamps them to 1, while the other
+                            // spreads keep the distance so that the rings go on into the corners.
                             var dx = (radialSizeX * y - maxSizeHalf) / maxSizeHalf; // -1 to 1
                             var dy = (radialSizeY * x - maxSizeHalf) / maxSizeHalf; // -1 to 1
                             d = Math.Sqrt(dx * dx + dy * dy);
-                            if (d > 1) d = 1;
+                            if (d > 1 && spread == GradientSpread.Pad) d = 1;
                             break;
                         default:
                             // Linear default: only orientation matters here. Horizontal spreads d
@@ -116,10 +148,13 @@
                             d = orientation == GradientOrientation.Horizontal ? 1.0 * y / w1 : 1.0 * x / h1;
                             break;
                     }
-                    // Pixels before offsetStart get the start colour and pixels after offsetEnd
-                    // get the end colour; in between, d is stretched to 0..1. For example, with
-                    // offsets 0.2 and 0.6, d = 0.4 becomes (0.4 - 0.2) / 0.4 = 0.5.
-                    if (d < offsetStart) d = 0;
+                    // Inside the window d is stretched to 0..1. For example, with offsets 0.2 and
+                    // 0.6, d = 0.4 becomes (0.4 - 0.2) / 0.4 = 0.5. Outside it, Repeat and Reflect
+                    // fold the stretched position back into 0..1. With Pad, or when the window has
+                    // no length, pixels before offsetStart get the start colour and pixels after
+                    // offsetEnd get the end colour.
+                    if (spread != GradientSpread.Pad && offsetDiff > 0) d = spread.GetPosition((d - offsetStart) / offsetDiff);
+                    else if (d < offsetStart) d = 0;
                     else if (d > offsetEnd) d = 1;
                     else d = (d - offsetStart) / offsetDiff;
 
@@ -176,6 +211,32 @@
         }
 
         /// <summary>
+        /// Folds a position measured in window lengths into 0..1, where 0 is the start of the
+        /// offset window and 1 its end. Positions already in 0..1 are returned as they are. For
+        /// example, 1.6 gives 0.6 with Repeat and 0.4 with Reflect, and -0.25 gives 0.75 and 0.25.
+        /// Any other spread clamps the position, which is what Pad means.
+        /// </summary>
+        public static double GetPosition(this GradientSpread spread, double position)
+        {
+            switch (spread)
+            {
+                case GradientSpread.Repeat:
+                    // After the window every stretch includes its end, so 2 gives 1 and the last
+                    // pixel does not jump back to the start colour. Before the window every
+                    // stretch includes its start, so -1 gives 0.
+                    if (position > 1) return position - Math.Ceiling(position) + 1;
+                    if (position < 0) return position - Math.Floor(position);
+                    return position;
+                case GradientSpread.Reflect:
+                    // One cycle there and back is 2 long; its second half runs backwards.
+                    var cycle = Math.Abs(position) % 2;
+                    return cycle > 1 ? 2 - cycle : cycle;
+                default:
+                    return Math.Min(1, Math.Max(0, position));
+            }
+        }
+
+        /// <summary>
         /// Maps a GraphicsUnit to its CSS length suffix. Units without a direct counterpart, such
         /// as Display or Document, give an empty string.
         /// </summary>
